When the odds of a live bet move while the slip is open, the slip shows the new odds, but the money figures still belong to the old ones. The risk and to-win limits stay as they were at opening, and so do the calculated amount, the valid state and the error message. Make all of these follow the odds. Keep the amount the user entered last and recalculate the other. If the kept amount is now out of range, blank the other field. An untouched slip must not start showing an error, and empty odds should leave the figures alone.

The bet receives live odds through the private setter of Odds. When the value really changes, the setter raises LineChangeFlags and DisplayOdds, and that is all it does. The user sees the new price and the line is marked as changed, but nothing about money is touched. The two amounts and the limits are all functions of the odds, so after a move the slip shows a price and a payout that do not belong together.

The cause lies partly in how the limits are stored. The constructor works out _minRiskAmount, _maxRiskAmount, _minWinAmount and _maxWinAmount once, and the fields are readonly, so nothing can refresh them later. The server limits _minBetAmount and _maxBetAmount are a different matter: they come with the response and do not depend on a later price. Only the four derived fields need to become writable.

A concrete case, reading the odds as decimal odds, which the comparison with 2 suggests: server limits of 10 and 200 and opening odds of 2.5. The limits are risk limits here, so risk runs from 10 to 200 and to-win from 15 to 300. The user enters a risk of 100 and gets a to-win of 150. The odds then move to 3. Today DisplayOdds changes, while to-win stays at 150 and its maximum at 300. With the new code the risk of 100 stays, to-win becomes 200, and the to-win range becomes 20 to 400.

The second case crosses the boundary at 2. With the same limits at 2.5, the user enters a to-win of 240 and gets a risk of 160. The odds drop to 1.9. The server limits must now be read as to-win limits, so 240 is above the maximum of 200. Today the bet still counts as valid, because nothing looks at it again. Afterwards it becomes invalid with a message built from the new maximum, and the risk field goes blank.

To get there I move the limit calculation out of the constructor into CalculateLimits, with the same branches and the same rounding. The constructor calls it at the point where the calculation stands now, after _odds and both server limits are assigned, so a freshly built bet gets the same limits as before. The setter reaches the same method when the odds move, which leaves one place that decides whether the server limits mean risk or to-win.

The next question is which amount to keep. One option is to follow the odds rule and keep risk above 2 and to-win otherwise. That would make the kept field switch when the price crosses 2, and a number the user typed could be overwritten by one derived from it. Keeping what was entered last is easier to understand. It also avoids drift: each recalculation starts from the entered text and never from a rounded result, so odds that go from 2.5 to 1.9 and back to 2.5 lead to the same amounts as at the start.

For that the bet has to remember the side, so I add _isWinAmountLastEntered. Each validator sets it on its first line, since a validator only runs for the field that is the source of the calculation. That covers typing as well as amounts filled in by code, with no separate bookkeeping at each place that writes a field. The validators write the opposite field through its backing value, so a derived amount does not flip the flag.

I reuse the validators for the recalculation instead of writing a second derivation. Their contract is that every path sets RiskAmount, ToWinAmount, IsBetAmountValid and BetAmountErrorMessage, which is exactly the set that goes stale. A separate formula in the setter would have to repeat the rounding and the range checks and could drift away from them.

One part of that contract does not suit a price move. On an out-of-range amount the validator leaves the opposite text as it was. While the user types that is a deliberate choice, and I leave it alone. After a move, though, the leftover text was calculated at the previous odds. So the new UpdateAmountsForNewOdds clears the opposite field whenever the result is not valid and raises its change notification. In the 1.9 case above this removes the stale 160. If a later move brings the amount back into range, the validator fills the field again.

A slip where nothing has been entered needs care. Running a validator on a blank field would produce an error and mark the bet invalid because the market moved, not because the user did something. I therefore refresh the limits and stop when the last entered text is blank. The flag starts as false, so an untouched bet looks at the risk text, which is blank too. If the user has cleared a field, the validator has already dealt with that, so stopping there loses nothing.

Empty odds are the other special case. There is no price to calculate with, and limits derived from such a value would mean nothing. UpdateAmountsForNewOdds returns at once then, so the last limits and amounts stand until a real price arrives, and that price triggers the full recalculation. The check sits in this method and not in CalculateLimits, so construction does not gain a new condition.

The order inside the setter matters. The bet slip allows a bet only when it is active, the amount is valid and LineChangeFlags is None, and it watches those properties for changes. If the odds return to their first value, the flags return to None as well, provided the points have not moved. I therefore recalculate before LineChangeFlags is raised, so a listener that reacts to that notification finds amounts that already match the price. The slip also reads RiskAmount and ToWinAmount when it carries an amount over to a new bet, and it probably picks one by the odds. It now gets a pair that fits the current price.

Two comments would become misleading. The one at the remembered amount says that the constructor above treats odds of exactly 2 as even money, and the one in the to-win validator says that the constructor rounds the limits. Both jobs now belong to CalculateLimits, so both comments should name it. The difference between the test with < 2 and the test with > 2 stays as it is, because it concerns pre-filling and not a price move.

Tests should pin down a risk entry and a to-win entry, each followed by a move on the same side of 2 and by one across it, checking both amounts, both texts, the valid state and the message. They should also cover a move and return that ends on the starting figures, an entry that leaves the range and comes back into it, an untouched bet that gets no message, and empty odds that change no amount. One more should listen for LineChangeFlags and read ToWinAmount inside the handler, since the order of notifications is easy to break later.

@@ -33,10 +33,19 @@
         private readonly int _position;
         private readonly decimal _minBetAmount; // To-win/risk
         private readonly decimal _maxBetAmount; // To-win/risk
-        private readonly decimal _minRiskAmount; // Risk
-        private readonly decimal _maxRiskAmount; // Risk
-        private readonly decimal _minWinAmount; // To-win
-        private readonly decimal _maxWinAmount; // To-win
+        /// <summary>
+        /// The limits at the current odds. CalculateLimits sets them at construction and again
+        /// whenever the odds move.
+        /// </summary>
+        private decimal _minRiskAmount; // Risk
+        private decimal _maxRiskAmount; // Risk
+        private decimal _minWinAmount; // To-win
+        private decimal _maxWinAmount; // To-win
+        /// <summary>
+        /// True when to-win was entered last, so that risk is the derived amount. False when risk
+        /// was entered last or nothing has been entered yet.
+        /// </summary>
+        private bool _isWinAmountLastEntered;
         /// <summary>
         /// The points and odds first shown to the user; they are the baseline for LineChangeFlags
         /// and are never updated.
@@ -83,9 +92,291 @@
             _isOutcomeFrozen = createBetResp.OutcomeFrozen;
             _minBetAmount = createBetResp.MinBetAmount; // To-win/risk
             _maxBetAmount = createBetResp.MaxBetAmount; // To-win/risk
-            // The server limits are read as risk limits when the odds exceed 2 and as to-win
-            // limits otherwise, and the other pair is derived from them. For example, odds of 2.5
-            // take the first branch, while odds of exactly 2 take the even-money branch.
+            CalculateLimits();
+            // This must follow the assignment of _propType, _points and _position, because
+            // CalculateDisplayPoints reads all three.
+            _displayPoints = CalculateDisplayPoints();
+
+            // Load remembered bet amount
+            if (_settings.LastBetAmountLive.HasValue)
+            {
+                decimal amount = _settings.LastBetAmountLive.Value;
+                // This test uses < 2, so odds of exactly 2 clamp against the risk limits here,
+                // although CalculateLimits treats them as even-money. The remembered amount
+                // is clamped into range; for example, 500 with a maximum to-win of 200 becomes
+                // 200.
+                if (_odds < 2f) // Not even-money
+                {
+                    if (amount > _maxWinAmount)
+                        amount = _maxWinAmount;
+                    else if (amount < _minWinAmount)
+                        amount = _minWinAmount;
+                    // A result of zero, which is possible only when the minimum is zero, leaves
+                    // the field empty, so no validation message appears on open.
+                    if (amount != 0)
+                    {
+                        // The property setter validates whenever the text changes; the explicit
+                        // call after it validates regardless.
+                        WinAmountEdit = amount.ToString(_currency.EditFormat);
+                        ValidateEnteredWinAmount();
+                    }
+                }
+                else
+                {
+                    if (amount > _maxRiskAmount)
+                        amount = _maxRiskAmount;
+                    else if (amount < _minRiskAmount)
+                        amount = _minRiskAmount;
+                    if (amount != 0)
+                    {
+                        RiskAmountEdit = amount.ToString(_currency.EditFormat);
+                        ValidateEnteredRiskAmount();
+                    }
+                }
+            }
+        }
+
+        #region Properties
+        public int PropId => _propId;
+
+        public MarketID Market => _market;
+
+        public int Position => _position;
+
+        public string GameTitle { get; }
+
+        public string PropTitle
+        {
+            get => _propTitle;
+            private set => Set(ref _propTitle, value);
+        }
+
+        public string OutcomeName
+        {
+            get => _outcomeName;
+            private set => Set(ref _outcomeName, value);
+        }
+
+        public float? Points
+        {
+            get => _points;
+            private set
+            {
+                // LineChangeFlags is computed from Points, so bindings must be told to re-read it.
+                if (Set(ref _points, value))
+                    RaisePropertyChanged(() => LineChangeFlags);
+            }
+        }
+
+        public string DisplayPoints
+        {
+            get => _displayPoints;
+            private set => Set(ref _displayPoints, value);
+        }
+
+        public Odds Odds
+        {
+            get => _odds;
+            private set
+            {
+                // Both LineChangeFlags and DisplayOdds are derived from _odds, so both are
+                // re-notified.
+                if (Set(ref _odds, value))
+                {
+                    // The amounts go first, so that a listener reacting to LineChangeFlags
+                    // already reads amounts that match the new odds.
+                    UpdateAmountsForNewOdds();
+                    RaisePropertyChanged(() => LineChangeFlags);
+                    RaisePropertyChanged(() => DisplayOdds);
+                }
+            }
+        }
+
+        public string DisplayOdds => _odds.ToString();
+
+        /// <summary>
+        /// The flags are recomputed on each read and never cached. Missing current points never set
+        /// the Points flag. With original points of -3.5 and current points of -4 at unchanged
+        /// odds, the result is only Points.
+        /// </summary>
+        public LineChangeFlags LineChangeFlags
+        {
+            get
+            {
+                LineChangeFlags flags = LineChangeFlags.None;
+                if (Points.HasValue && Points != _origPoints)
+                    flags |= LineChangeFlags.Points;
+                if (Odds != _origOdds)
+                    flags |= LineChangeFlags.Odds;
+                return flags;
+            }
+        }
+
+        public PropStatus PropStatus
+        {
+            get => _propStatus;
+            private set
+            {
+                // IsActive depends on this value and on IsOutcomeFrozen, so each setter
+                // re-notifies it.
+                if (Set(ref _propStatus, value))
+                    RaisePropertyChanged(() => IsActive);
+            }
+        }
+
+        public bool IsOutcomeFrozen
+        {
+            get => _isOutcomeFrozen;
+            private set
+            {
+                if (Set(ref _isOutcomeFrozen, value))
+                    RaisePropertyChanged(() => IsActive);
+            }
+        }
+        #endregion
+
+        public bool IsActive => PropStatus == PropStatus.Active && !IsOutcomeFrozen;
+
+        /// <summary>
+        /// A user edit triggers validation only when the text really changes; re-entering the same
+        /// text does nothing.
+        /// </summary>
+        public string RiskAmountEdit
+        {
+            get => _riskAmountEdit;
+            set
+            {
+                if (Set(ref _riskAmountEdit, value))
+                    ValidateEnteredRiskAmount();
+            }
+        }
+
+        public string WinAmountEdit
+        {
+            get => _winAmountEdit;
+            set
+            {
+                if (Set(ref _winAmountEdit, value))
+                    ValidateEnteredWinAmount();
+            }
+        }
+
+        public decimal? RiskAmount
+        {
+            get => _riskAmount;
+            private set => Set(ref _riskAmount, value);
+        }
+
+        public decimal? ToWinAmount
+        {
+            get => _toWinAmount;
+            private set => Set(ref _toWinAmount, value);
+        }
+
+        public bool IsBetAmountValid
+        {
+            get => _isBetAmountValid;
+            private set => Set(ref _isBetAmountValid, value);
+        }
+
+        public string BetAmountErrorMessage
+        {
+            get => _betAmountErrorMessage;
+            private set => Set(ref _betAmountErrorMessage, value);
+        }
+
+        /// <summary>
+        /// Updates for other props are ignored. The display points are recomputed after Points is
+        /// set, because CalculateDisplayPoints reads _points.
+        /// </summary>
+        internal void PropUpdated(Prop prop)
+        {
+            if (prop.PropID != _propId)
+                return;
+            PropTitle = prop.PropTitle;
+            PropStatus = prop.PropStatus;
+            Points = prop.Points;
+            DisplayPoints = CalculateDisplayPoints();
+        }
+
+        /// <summary>
+        /// A selection matches only when both the prop id and the position are equal, so updates
+        /// for the other side of the same prop are ignored.
+        /// </summary>
+        internal void PropSelectionUpdated(PropSelection outcome)
+        {
+            if (outcome.PropID != _propId || outcome.Position != _position)
+                return;
+            OutcomeName = outcome.SelectionName;
+            IsOutcomeFrozen = outcome.Frozen;
+            Odds = outcome.Odds;
+        }
+
+        /// <summary>
+        /// For a Total prop it gives plain points. For a Spread prop it gives signed points from
+        /// position 1's side, negated for any other position. Any other type gives null. For
+        /// example, points of 3.5 show as "+3.5" at position 1 and "−3.5" at position 2, 3 shows as
+        /// "+3.0", and 0 shows as "PK".
+        /// </summary>
+        private string CalculateDisplayPoints()
+        {
+            string outcome = null;
+            if (_propType == PropType.Total)
+            {
+                if (_points.HasValue)
+                    outcome = _points.Value.ToString();
+                else
+                    outcome = null;
+            }
+            else if (_propType == PropType.Spread)
+            {
+                if (_points.HasValue)
+                {
+                    if (_position == 1)
+                        outcome = _points.Value.ToString("+0.0#;−0.0#;PK");
+                    else
+                        outcome = (_points.Value * (-1f)).ToString("+0.0#;−0.0#;PK");
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// A null amount or empty odds clears the risk field, and the validator then clears the win
+        /// field as well. Otherwise the amount goes into the risk field when the odds exceed 2, or
+        /// into the to-win field when they do not.
+        /// </summary>
+        internal void SetBetAmount(decimal? amount = default)
+        {
+            if (amount.HasValue && Odds != Odds.Empty)
+            {
+                // Non-even-money: risk
+                if (Odds > 2f)
+                {
+                    RiskAmountEdit = amount.Value.ToString(_currency.EditFormat);
+                    ValidateEnteredRiskAmount();
+                }
+                // Even-money: to-win
+                else
+                {
+                    WinAmountEdit = amount.Value.ToString(_currency.EditFormat);
+                    ValidateEnteredWinAmount();
+                }
+            }
+            else
+            {
+                RiskAmountEdit = string.Empty;
+                ValidateEnteredRiskAmount();
+            }
+        }
+
+        /// <summary>
+        /// The server limits are read as risk limits when the odds exceed 2 and as to-win limits
+        /// otherwise, and the other pair is derived from them. For example, odds of 2.5 take the
+        /// first branch, while odds of exactly 2 take the even-money branch.
+        /// </summary>
+        private void CalculateLimits()
+        {
             if (_odds > 2f) // Not an even-money bet
             {
                 _minRiskAmount = _minBetAmount; // Risk
@@ -108,277 +399,41 @@
                     _odds.CalculateBetAmount(_maxWinAmount),
                     Currency.RoundDirection.Default);
             }
-            // This must follow the assignment of _propType, _points and _position, because
-            // CalculateDisplayPoints reads all three.
-            _displayPoints = CalculateDisplayPoints();
-
-            // Load remembered bet amount
-            if (_settings.LastBetAmountLive.HasValue)
-            {
-                decimal amount = _settings.LastBetAmountLive.Value;
-                // This test uses < 2, so odds of exactly 2 clamp against the risk limits here,
-                // although the constructor above treats them as even-money. The remembered amount
-                // is clamped into range; for example, 500 with a maximum to-win of 200 becomes
-                // 200.
-                if (_odds < 2f) // Not even-money
-                {
-                    if (amount > _maxWinAmount)
-                        amount = _maxWinAmount;
-                    else if (amount < _minWinAmount)
-                        amount = _minWinAmount;
-                    // A result of zero, which is possible only when the minimum is zero, leaves
-                    // the field empty, so no validation message appears on open.
-                    if (amount != 0)
-                    {
-                        // The property setter validates whenever the text changes; the explicit
-                        // call after it validates regardless.
-                        WinAmountEdit = amount.ToString(_currency.EditFormat);
-                        ValidateEnteredWinAmount();
-                    }
-                }
-                else
-                {
-                    if (amount > _maxRiskAmount)
-                        amount = _maxRiskAmount;
-                    else if (amount < _minRiskAmount)
-                        amount = _minRiskAmount;
-                    if (amount != 0)
-                    {
-                        RiskAmountEdit = amount.ToString(_currency.EditFormat);
-                        ValidateEnteredRiskAmount();
-                    }
-                }
-            }
-        }
-
-        #region Properties
-        public int PropId => _propId;
-
-        public MarketID Market => _market;
-
-        public int Position => _position;
-
-        public string GameTitle { get; }
-
-        public string PropTitle
-        {
-            get => _propTitle;
-            private set => Set(ref _propTitle, value);
-        }
-
-        public string OutcomeName
-        {
-            get => _outcomeName;
-            private set => Set(ref _outcomeName, value);
-        }
-
-        public float? Points
-        {
-            get => _points;
-            private set
-            {
-                // LineChangeFlags is computed from Points, so bindings must be told to re-read it.
-                if (Set(ref _points, value))
-                    RaisePropertyChanged(() => LineChangeFlags);
-            }
-        }
-
-        public string DisplayPoints
-        {
-            get => _displayPoints;
-            private set => Set(ref _displayPoints, value);
-        }
-
-        public Odds Odds
-        {
-            get => _odds;
-            private set
-            {
-                // Both LineChangeFlags and DisplayOdds are derived from _odds, so both are
-                // re-notified.
-                if (Set(ref _odds, value))
-                {
-                    RaisePropertyChanged(() => LineChangeFlags);
-                    RaisePropertyChanged(() => DisplayOdds);
-                }
-            }
-        }
-
-        public string DisplayOdds => _odds.ToString();
-
-        /// <summary>
-        /// The flags are recomputed on each read and never cached. Missing current points never set
-        /// the Points flag. With original points of -3.5 and current points of -4 at unchanged
-        /// odds, the result is only Points.
-        /// </summary>
-        public LineChangeFlags LineChangeFlags
-        {
-            get
-            {
-                LineChangeFlags flags = LineChangeFlags.None;
-                if (Points.HasValue && Points != _origPoints)
-                    flags |= LineChangeFlags.Points;
-                if (Odds != _origOdds)
-                    flags |= LineChangeFlags.Odds;
-                return flags;
-            }
-        }
-
-        public PropStatus PropStatus
-        {
-            get => _propStatus;
-            private set
-            {
-                // IsActive depends on this value and on IsOutcomeFrozen, so each setter
-                // re-notifies it.
-                if (Set(ref _propStatus, value))
-                    RaisePropertyChanged(() => IsActive);
-            }
-        }
-
-        public bool IsOutcomeFrozen
-        {
-            get => _isOutcomeFrozen;
-            private set
-            {
-                if (Set(ref _isOutcomeFrozen, value))
-                    RaisePropertyChanged(() => IsActive);
-            }
-        }
-        #endregion
-
-        public bool IsActive => PropStatus == PropStatus.Active && !IsOutcomeFrozen;
-
-        /// <summary>
-        /// A user edit triggers validation only when the text really changes; re-entering the same
-        /// text does nothing.
-        /// </summary>
-        public string RiskAmountEdit
-        {
-            get => _riskAmountEdit;
-            set
-            {
-                if (Set(ref _riskAmountEdit, value))
-                    ValidateEnteredRiskAmount();
-            }
-        }
-
-        public string WinAmountEdit
-        {
-            get => _winAmountEdit;
-            set
-            {
-                if (Set(ref _winAmountEdit, value))
-                    ValidateEnteredWinAmount();
-            }
-        }
-
-        public decimal? RiskAmount
-        {
-            get => _riskAmount;
-            private set => Set(ref _riskAmount, value);
-        }
-
-        public decimal? ToWinAmount
-        {
-            get => _toWinAmount;
-            private set => Set(ref _toWinAmount, value);
-        }
-
-        public bool IsBetAmountValid
-        {
-            get => _isBetAmountValid;
-            private set => Set(ref _isBetAmountValid, value);
-        }
-
-        public string BetAmountErrorMessage
-        {
-            get => _betAmountErrorMessage;
-            private set => Set(ref _betAmountErrorMessage, value);
-        }
-
-        /// <summary>
-        /// Updates for other props are ignored. The display points are recomputed after Points is
-        /// set, because CalculateDisplayPoints reads _points.
-        /// </summary>
-        internal void PropUpdated(Prop prop)
-        {
-            if (prop.PropID != _propId)
+        }
+
+        /// <summary>
+        /// Brings the limits and the derived amount in line with odds that have just moved. The
+        /// amount entered last is kept. Empty odds leave the last figures standing.
+        /// </summary>
+        private void UpdateAmountsForNewOdds()
+        {
+            if (Odds == Odds.Empty)
                 return;
-            PropTitle = prop.PropTitle;
-            PropStatus = prop.PropStatus;
-            Points = prop.Points;
-            DisplayPoints = CalculateDisplayPoints();
-        }
-
-        /// <summary>
-        /// A selection matches only when both the prop id and the position are equal, so updates
-        /// for the other side of the same prop are ignored.
-        /// </summary>
-        internal void PropSelectionUpdated(PropSelection outcome)
-        {
-            if (outcome.PropID != _propId || outcome.Position != _position)
+            CalculateLimits();
+
+            // Validating a blank entry would show an error that the user has not caused.
+            if (string.IsNullOrWhiteSpace(_isWinAmountLastEntered ? _winAmountEdit : _riskAmountEdit))
                 return;
-            OutcomeName = outcome.SelectionName;
-            IsOutcomeFrozen = outcome.Frozen;
-            Odds = outcome.Odds;
-        }
-
-        /// <summary>
-        /// For a Total prop it gives plain points. For a Spread prop it gives signed points from
-        /// position 1's side, negated for any other position. Any other type gives null. For
-        /// example, points of 3.5 show as "+3.5" at position 1 and "−3.5" at position 2, 3 shows as
-        /// "+3.0", and 0 shows as "PK".
-        /// </summary>
-        private string CalculateDisplayPoints()
-        {
-            string outcome = null;
-            if (_propType == PropType.Total)
-            {
-                if (_points.HasValue)
-                    outcome = _points.Value.ToString();
-                else
-                    outcome = null;
-            }
-            else if (_propType == PropType.Spread)
-            {
-                if (_points.HasValue)
-                {
-                    if (_position == 1)
-                        outcome = _points.Value.ToString("+0.0#;−0.0#;PK");
-                    else
-                        outcome = (_points.Value * (-1f)).ToString("+0.0#;−0.0#;PK");
-                }
-            }
-            return outcome;
-        }
-
-        /// <summary>
-        /// A null amount or empty odds clears the risk field, and the validator then clears the win
-        /// field as well. Otherwise the amount goes into the risk field when the odds exceed 2, or
-        /// into the to-win field when they do not.
-        /// </summary>
-        internal void SetBetAmount(decimal? amount = default)
-        {
-            if (amount.HasValue && Odds != Odds.Empty)
-            {
-                // Non-even-money: risk
-                if (Odds > 2f)
-                {
-                    RiskAmountEdit = amount.Value.ToString(_currency.EditFormat);
-                    ValidateEnteredRiskAmount();
-                }
-                // Even-money: to-win
-                else
-                {
-                    WinAmountEdit = amount.Value.ToString(_currency.EditFormat);
-                    ValidateEnteredWinAmount();
+
+            // An out-of-range amount makes the validators leave the other field as it was, but
+            // here its text belongs to the previous odds, so it is cleared.
+            if (_isWinAmountLastEntered)
+            {
+                ValidateEnteredWinAmount();
+                if (!IsBetAmountValid)
+                {
+                    _riskAmountEdit = string.Empty;
+                    RaisePropertyChanged(() => RiskAmountEdit);
                 }
             }
             else
             {
-                RiskAmountEdit = string.Empty;
                 ValidateEnteredRiskAmount();
+                if (!IsBetAmountValid)
+                {
+                    _winAmountEdit = string.Empty;
+                    RaisePropertyChanged(() => WinAmountEdit);
+                }
             }
         }
 
@@ -389,6 +444,7 @@
         /// </summary>
         private void ValidateEnteredRiskAmount()
         {
+            _isWinAmountLastEntered = false;
             if (string.IsNullOrWhiteSpace(_riskAmountEdit))
             {
                 RiskAmount = default;
@@ -468,6 +524,7 @@
         /// </summary>
         private void ValidateEnteredWinAmount()
         {
+            _isWinAmountLastEntered = true;
             if (string.IsNullOrWhiteSpace(_winAmountEdit))
             {
                 RiskAmount = default;
@@ -493,7 +550,7 @@
                 else
                 {
                     ToWinAmount = enteredWinAmount;
-                    // The derived risk is rounded the same way the constructor rounds its limits,
+                    // The derived risk is rounded the same way CalculateLimits rounds the limits,
                     // so an amount at a limit maps onto the matching limit.
                     RiskAmount =
                         _currency.RoundFull(
